A network share row always decides for itself which host name goes into the path handed to the file browser: the DNS name for a FritzBox, the NetBIOS name for other devices, and the IP only when that name is missing. On networks where NetBIOS names do not resolve reliably, a share can then fail to open even though its DNS name or IP is known. Let callers choose, per row, to open by DNS name or by IP. If the chosen value is empty, today's order should apply, and rows where nothing is chosen must behave as they do now.

PathToOpenInExplorer settles the host on its own. A mounted element returns LocalMountPath, and a locally mapped share returns its mount path when that is non-empty. After that, a FritzBox takes the DNS path when DNSName is set, any other device takes the NetBIOS path when NetbiosName is set, and both fall back to the IP path. Nothing on the row lets a caller influence that order.

The weak point is that the fallback only reacts to a missing name. A NetbiosName that was found but does not resolve from the user's machine still wins, and for a device that is not a FritzBox the DNS path is never tried. Whether a name resolves is something the user or the application knows, not this row, so I want an explicit choice here and not a cleverer guess.

I considered simply reordering the priorities, for example putting DNS ahead of NetBIOS for every device. That would change the path for existing rows and only move the problem to networks where DNS is the unreliable part. A single flag for the IP would be smaller, but it would leave the DNS case unsolved. So I add a three-valued setting, PreferredPathHost, with Automatic as its first value. An untouched row therefore starts as Automatic and keeps the present order.

The choice has to sit after the local mount handling and before the FritzBox test. A mounted element or a mapped share with a local path opens without any host name, so a host preference has no business there. Placed at that point, a non-empty preferred path returns at once, and anything else continues into the existing branches unchanged.

Take a computer with NetbiosName and DeviceName "PC1", DNSName "pc1.example" and Share "public", not mapped locally. Today the result is \\PC1\public, and it stays so under Automatic. With the preference set to DNSName it becomes \\pc1.example\public. If the same row has an empty DNSName, the DNS getter should yield no path, the non-empty check fails, and the row opens \\PC1\public again. A preference can therefore never leave a row with less than it gets today.

I reuse GetCompleteDNSSharePath and GetCompleteIPSharePath, so the preferred path has the same UNC form as the automatic one. Those getters themselves must not react to the setting. The page code compares each of them with the provider name of a mapped drive to recognise local mounts, so each has to keep meaning exactly the host it names. The setting concerns opening only, and its comment says so.

VMDViewRelevantEquals needs to know about the new value. Two rows that differ only in the preference can open different paths, and if they counted as equal, a list refresh would probably keep the old row and its old path. VMDEquals stays out of it, because the preference does not change which entry a row represents. The consequence is that a caller who builds fresh rows on each scan has to set the preference on those too, otherwise they compare as different. The comments on NetbiosName, IsFritzBox, the path getter and the file header each describe the fixed order, so they need a qualification.

Tests should pin the default first: with nothing set, a FritzBox and an ordinary computer return the same paths as now. Then each preference should be checked with its value present and with it empty, the latter giving the automatic path. A mounted element and a mapped share with a non-empty LocalMountPath should ignore the preference. Finally, two otherwise identical rows with different preferences should be equal under VMDEquals and unequal under VMDViewRelevantEquals.

@@ -3,7 +3,8 @@
  * printer or a locally mounted element) and is filled in steps: FillFromCMIOB_IPMac copies device
  * identity, visibility, type and user info from a scan object, then SetShare or SetPrinter adds
  * share or printer details. Its path getters turn the stored names into UNC strings of the form
- * \\host\share, picking host, DNS name or IP by fixed priorities. VMDEquals tells whether two rows
+ * \\host\share, picking host, DNS name or IP by fixed priorities; PreferredPathHost can override
+ * them for PathToOpenInExplorer. VMDEquals tells whether two rows
  * are the same entry, and VMDViewRelevantEquals also requires every displayed value to match.
  * VMDNetworkShareCategory holds a group header filled from a row, and VMDRasDev holds one RAS
  * device.
@@ -126,7 +127,7 @@
         public string DeviceName{get; set;}
         /// <summary>
         /// Raw NetBIOS name, stored without fallback; PathToOpenInExplorer tests it to decide
-        /// whether to take the NetBIOS path.
+        /// whether to take the NetBIOS path, unless PreferredPathHost already yields a path.
         /// </summary>
         public string NetbiosName{get; set;}
         public string DNSName{get; set;}
@@ -179,7 +180,8 @@
         private string _defaultDescription = "leer";
         /// <summary>
         /// Read-only here and set only in FillFromCMIOB_IPMac through IPMacHelper.IsFritzBox. When
-        /// true, PathToOpenInExplorer builds from the DNS name instead of the NetBIOS name.
+        /// true, PathToOpenInExplorer builds from the DNS name instead of the NetBIOS name, unless
+        /// PreferredPathHost already yields a path.
         /// </summary>
         public bool IsFritzBox
         {
@@ -188,6 +190,21 @@
                 return _isFritzBox;
             }
         }
+
+        /// <summary>
+        /// Host values a caller can ask for; Automatic keeps the built-in order.
+        /// </summary>
+        public enum SharePathHost
+        {
+            Automatic,
+            DNSName,
+            IPAddress
+        }
+        /// <summary>
+        /// Host to use in PathToOpenInExplorer when the row has a value for it. The other path
+        /// getters ignore this setting.
+        /// </summary>
+        public SharePathHost PreferredPathHost{get; set;}
 
 
         /// <summary>
@@ -388,8 +405,28 @@
         }
 
         /// <summary>
+        /// Path for the host named by PreferredPathHost; null for Automatic or when the row has no
+        /// value for that host.
+        /// </summary>
+        private string GetPreferredSharePath()
+        {
+            if (PreferredPathHost == SharePathHost.DNSName)
+            {
+                return GetCompleteDNSSharePath();
+            }
+
+            if (PreferredPathHost == SharePathHost.IPAddress)
+            {
+                return GetCompleteIPSharePath();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Path handed to the file browser. Mounted elements return LocalMountPath as is, even when
-        /// it is null. Locally mapped shares return their mount path if it is non-empty. Otherwise
+        /// it is null. Locally mapped shares return their mount path if it is non-empty. Next comes
+        /// the host named by PreferredPathHost, if the row has a value for it. Otherwise
         /// a FritzBox takes the DNS path when DNSName is set, any other device takes the NetBIOS
         /// path when NetbiosName is set, and both fall back to the IP path.
         /// </summary>
@@ -411,6 +448,12 @@
                         {
                             return this.LocalMountPath;
                         }
+                    }
+
+                    string preferredPath = GetPreferredSharePath();
+                    if (string.IsNullOrEmpty(preferredPath) == false)
+                    {
+                        return preferredPath;
                     }
 
                     StringBuilder castString = new StringBuilder();
@@ -835,6 +878,10 @@
                 return false;
 
             if (this.NetbiosName != other.NetbiosName)
+                return false;
+
+            // Not displayed itself, but it decides which path the row opens.
+            if (this.PreferredPathHost != other.PreferredPathHost)
                 return false;
 
             if (this.PrinterDescription != other.PrinterDescription)
